The vibration, push and message-block sliders act as on/off switches, but they only count as on when the slider sits at exactly 1. A player who drags one most of the way, say to 0.9, sees a nearly full slider while the game treats it as off. Nothing moves the slider to match, so what it shows and what was applied can differ.

The point at which these three sliders count as on should be configurable per slider in the inspector, keeping today's behaviour by default. Optionally, the slider should settle at exactly 0 or 1 afterwards, so it always shows the applied state.

Today three of the five slider names handled in OnSliderChange are really switches. "Slider_vive" sets m_VibFlage from m_SliderVib, "Slider_push" sets the four push flags in PushSetting, and "Slider_KakaoMesage" sets g_KakaoMessageBlock when g_OptionKakaoMyServer is set. All three decide "on" with sliderValue == 1, and every other value means off. The code's own comment on the vibration case says it plainly: a partly moved slider such as 0.5 turns vibration off. The slider itself stays at 0.5, so the panel shows a half-on switch for a setting that is off.

I want two inspector settings on the component. m_ToggleOnThreshold is the value at or above which these three sliders count as on, and it defaults to 1f. m_SnapToggleSliders defaults to false; when set, the slider is moved to exactly 0 or 1 after the setting has been applied. Both are public fields, like the existing slider references, so each slider object in the option panel can be tuned on its own. With the defaults nothing changes for existing scenes. A component added at runtime gets the field initialisers, so vib.AddComponent<SettingSound>() with m_SliderVib assigned behaves as before. So does a "Slider_push" object calling OnSliderChange(0f).

For the comparison I use a small IsToggleOn(UISlider) helper shared by the three cases. It compares sliderValue with >= against Mathf.Min(m_ToggleOnThreshold, 1f). The >= matters: with the default 1 it is true exactly where == 1 was true, since the slider value probably never exceeds 1. Clamping the threshold to 1 keeps a mistyped value such as 2 from making a switch that can never be turned on. I do not clamp from below. A threshold of 0 makes the switch always on, which is odd but is what was asked for. Mathf comes from UnityEngine, which the file already imports.

I leave the BGM and effect sliders alone. They are real volume-style sliders that mute only at exactly zero and unmute at any value above it. That is a different rule, and a threshold there would mean something else.

Snapping has one trap. Setting sliderValue on a UISlider probably raises its change notification again, which would call OnSliderChange a second time. For push and message-block that would send the push settings twice. So SnapToggle sets a private m_Snapping flag around the assignment, inside try/finally so an exception cannot leave it stuck. OnSliderChange returns at once while that flag is set, before its Debug.Log and switch. The flag is per component. If the callback reaches a different SettingSound instance, the guard would not stop it. In practice the slider being snapped is most likely the object the component sits on: m_SliderVib for the vibration case, and the path-found "Slider_push" and "Slider_KakaoMesage" objects for the other two. SnapToggle also does nothing when the slider already shows the target value, so no needless notification is raised.

The vibration case collapses to a few lines. It reads the UISlider from m_SliderVib, computes vibOn, stores it in m_VibFlage and snaps. The if/else that assigned true or false goes away, because assigning the bool directly says the same thing. The doc comment on OnSliderChange, that each case reads its own slider field rather than val, stays true.

In the message-block path I change only the branch taken when g_OptionKakaoMyServer is set. It computes kakaoOn with IsToggleOn, stores "Y" or "N" as before, snaps, and then sends. Snapping before SendPushSetting means the guarded re-entry happens before the packet goes out. The path where the flag is not set stays as it is. It already moves the slider to the stored value itself and manages its own flags. My snapping must not meddle with that, and since m_Snapping is false there, those assignments behave exactly as today. The stored values "Y" and "N", and what is sent to the server, do not change. Only the slider position that leads to them is configurable.

PushSetting gets the same treatment. pushOn decides between the four "Y" assignments and the four "N" assignments, and SnapToggle runs after the else block, before the existing SendPushSetting call.

Several comments become false and need rewording. The file header says the vibration slider sets a flag "at one". The vibration case says vibration is on only at exactly 1. The message-block comment says a slider at 1 stores "Y". The push comment says a slider at exactly 1 turns all four categories on. Each now says at or above the threshold, 1 by default, and mentions the optional snap where it applies.

Two examples with the vibration slider. At 0.5 with defaults, today 0.5 == 1 is false, so m_VibFlage is false and the slider stays at 0.5. Afterwards 0.5 >= 1 is false, so the result is the same. With m_ToggleOnThreshold at 0.5 and m_SnapToggleSliders set, 0.5 >= 0.5 is true. m_VibFlage becomes true, and the slider is set to 1 with m_Snapping raised, so the notification this probably triggers returns at once. For push at 0 with defaults, the result is "N" for all four flags and one SendPushSetting call, exactly as now. With snapping on it is the same, since the slider already shows 0 and no assignment happens.

I considered simply rounding the slider at 0.5 and dropping the exact-1 rule. That changes behaviour for every existing option panel and for the push path's current callers, so an opt-in setting with today's defaults is safer. I also considered driving the decision from val instead of the slider's own sliderValue. The cases deliberately read their assigned slider, and the doc comment relies on that, so I keep reading sliderValue.

A test should pin the defaults: vibration at 0.5 stays off, and at 1 turns on. With a threshold of 0.5, vibration at 0.5 turns on. With snapping enabled, the vibration slider at 0.7 and default threshold ends at 0 with the flag off. A threshold of 2 still lets a full slider count as on. The push test at 0 should keep seeing all four flags at "N".

@@ -1,8 +1,10 @@
 /*
  * Reacts to option-panel slider changes by switching on the name of the GameObject this component
  * is attached to. The BGM and effect sliders mute their sound at zero, the vibration slider sets a
- * flag at one, and the push and message-block sliders update shared settings and send them to the
- * server. Every value is also stored in the SharedObject2 singleton. The message-block path only
+ * flag at or above a configurable threshold (1 by default), and the push and message-block sliders
+ * update shared settings and send them to the server. Those three switch-like sliders can optionally
+ * be snapped to exactly 0 or 1. Every value is also stored in the SharedObject2 singleton. The
+ * message-block path only
  * sends when g_OptionKakaoMyServer is set; otherwise it resets the slider from the stored value
  * and clears one of two flags.
  */
@@ -15,12 +17,27 @@
 	public GameObject m_SliderEffect;
 	public GameObject m_SliderVib;
 
+	// Slider value at or above which the vibration, push and message-block sliders count as on.
+	// Values above 1 are treated as 1.
+	public float m_ToggleOnThreshold = 1f;
+	// When set, those three sliders are moved to exactly 0 or 1 after each change so that they
+	// show the state that was applied.
+	public bool m_SnapToggleSliders = false;
+
+	// Set while a switch slider is being snapped, so that the change it raises is ignored.
+	private bool m_Snapping = false;
+
 	/// <summary>
 	/// Each case reads the sliderValue of its assigned slider field rather than val, so each field
 	/// must be set to the matching slider.
 	/// </summary>
 	public void OnSliderChange(float val)
 	{
+		// A change raised by snapping a switch slider has already been applied.
+		if(m_Snapping)
+		{
+			return;
+		}
 		Debug.Log ("name = " + gameObject.name);
 		// Only the five names below act; any other object name passes through the switch with no
 		// effect.
@@ -55,16 +72,12 @@
 			break;
 		
 		case "Slider_vive":
-			// Vibration is on only at exactly 1, so a partly moved slider such as 0.5 turns it
-			// off.
-			if(m_SliderVib.GetComponent<UISlider>().sliderValue == 1)
-			{
-				SharedObject2.GetInstance().m_VibFlage = true;
-			}
-			else
-			{
-				SharedObject2.GetInstance().m_VibFlage = false;
-			}
+			// Vibration is on at or above m_ToggleOnThreshold. With the default of 1 a partly
+			// moved slider such as 0.5 turns it off.
+			UISlider vibSlider = m_SliderVib.GetComponent<UISlider>();
+			bool vibOn = IsToggleOn(vibSlider);
+			SharedObject2.GetInstance().m_VibFlage = vibOn;
+			SnapToggle(vibSlider, vibOn);
 			break;
 
 		case "Slider_push":
@@ -88,20 +101,23 @@
 		// used above.
 		GameObject kakaoMessageObj = GameObject.Find ("UI").transform.FindChild ("Camera/Anchor/Panel_option/Slider_KakaoMesage").gameObject;
 
-		// When this flag is set, a slider at 1 stores "Y" and any other value stores "N", and then
-		// the push settings are sent.
+		// When this flag is set, a slider at or above m_ToggleOnThreshold stores "Y" and any other
+		// value stores "N", the slider is snapped if m_SnapToggleSliders is set, and then the push
+		// settings are sent.
 		if (SharedObject2.GetInstance().g_OptionKakaoMyServer)
 		{
-			
-			if(kakaoMessageObj.GetComponent<UISlider>().sliderValue == 1)
+			UISlider kakaoSlider = kakaoMessageObj.GetComponent<UISlider>();
+			bool kakaoOn = IsToggleOn(kakaoSlider);
+			if(kakaoOn)
 			{
 				SharedObject2.GetInstance().g_KakaoMessageBlock = "Y";
 			}
 			else
 			{
 				SharedObject2.GetInstance().g_KakaoMessageBlock = "N";
-				
-			}
+			}
+			SnapToggle(kakaoSlider, kakaoOn);
+
 			PacketSender mPacketSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
 			
 			mPacketSender.SendPushSetting();
@@ -190,14 +206,48 @@
 		Debug.Log("state = " + message);
 	}
 
+	// A switch slider counts as on at or above m_ToggleOnThreshold; a threshold above 1 is treated
+	// as 1 so that a full slider always counts as on.
+	private bool IsToggleOn(UISlider slider)
+	{
+		return slider.sliderValue >= Mathf.Min(m_ToggleOnThreshold, 1f);
+	}
+
+	// Moves a switch slider to exactly 0 or 1 when m_SnapToggleSliders is set. m_Snapping keeps the
+	// change that the move may raise from applying the setting a second time.
+	private void SnapToggle(UISlider slider, bool on)
+	{
+		if(!m_SnapToggleSliders)
+		{
+			return;
+		}
+
+		float target = on ? 1f : 0f;
+		if(slider.sliderValue != target)
+		{
+			m_Snapping = true;
+			try
+			{
+				slider.sliderValue = target;
+			}
+			finally
+			{
+				m_Snapping = false;
+			}
+		}
+	}
+
 	private void PushSetting()
 	{
 		GameObject pushObj = GameObject.Find ("UI").transform.FindChild ("Camera/Anchor/Panel_option/Slider_push").gameObject;
 		PacketSender mPacketSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
 
-		// A slider at exactly 1 turns all four push categories on; any other value turns all four
-		// off, and the settings are then sent.
-		if(pushObj.GetComponent<UISlider>().sliderValue == 1)
+		// A slider at or above m_ToggleOnThreshold turns all four push categories on; any other
+		// value turns all four off. The slider is snapped if m_SnapToggleSliders is set, and the
+		// settings are then sent.
+		UISlider pushSlider = pushObj.GetComponent<UISlider>();
+		bool pushOn = IsToggleOn(pushSlider);
+		if(pushOn)
 		{
 			SharedObject2.GetInstance().g_PushMail = "Y";
 			SharedObject2.GetInstance().g_PushNibble = "Y";
@@ -211,6 +261,7 @@
 			SharedObject2.GetInstance().g_PushNotice = "N";
 			SharedObject2.GetInstance().g_PushSuperRaid = "N";
 		}
+		SnapToggle(pushSlider, pushOn);
 		
 		mPacketSender.SendPushSetting();
 
